A function-pointer type's signature is its return type followed by its parameter types. That signature is walked by hand in two places: once when comparing two function types, and once when marking a function type as used. Each place has its own index or foreach loop, and the return type is handled separately from the parameters. This makes the comparison long and easy to get out of step with the used-marking. The signature should be described once, and both operations should follow from that single description. Results must stay exactly as they are today.

The class holds a calling convention, a return type and a parameter list, and two of its overrides care about the signature as a whole. `IsEqual` resolves the other type through `RealType` and rejects anything that is not a `FunctionType`. It then compares `Conv`, calls `RetType.IsEqual` on the other return type, compares `Params.Count`, and runs an index loop that calls `IsEqual` on each pair of `Params[i].Type`. `SetUsed` calls the base, then `RetType.SetUsed()`, then loops over `Params` calling `SetUsed` on each parameter's type.

Both methods do the same thing: they visit the return type and then every parameter type in declaration order. Each method spells that visit out again, and the return type is a special case at the front both times. If someone later changes what belongs to a signature, both walks have to change together, and nothing ties them to each other. `IsEqual` is the larger of the two. It spends four separate early returns and a counting loop on what is really a pairwise comparison of two sequences.

My plan is a single private iterator, `EnumSignatureTypes`, that yields `RetType` first and then `Param.Type` for each `VarDecl` in `Params`. Both overrides then use it. `SetUsed` becomes the base call plus a foreach over that sequence that calls `SetUsed` on each element. It marks exactly the same types in exactly the same order as today: return type first, then parameters in list order.

For `IsEqual`, I keep the null check and the `Conv` check as plain early returns and merge them into one condition. I keep the explicit `Params.Count` comparison, because the pairwise walk needs it. The remaining check zips the two signature sequences, applies `IsEqual` to each pair, and requires `All` of them to be true. `System.Linq` is already imported and unused, so `Zip` and `All` cost no new dependency. The iterator's return type needs `System.Collections.Generic`, so that import becomes part of the change.

I considered `SequenceEqual` instead of `Zip`. It would need an `IEqualityComparer` wrapping `Type.IsEqual`, which means a new class whose only job is to call one method. It would also bring in hash-code semantics that this type hierarchy probably does not define. `Zip` with a result selector says what the code means with nothing extra.

I also considered exposing the sequence as a public property. Nothing outside the class needs it. Callers already reach `RetType` and `Params` directly, and one of them uses `Params.GetTypes()` when it wants the parameter types alone. A private method keeps the public shape of the class unchanged. A private member can be called on `Tp1` because it is the same class, so the comparison can walk both sides through the same helper.

The count check cannot go away. `Zip` stops at the shorter sequence, so without it a function taking one `int` would compare equal to one taking two `int`s whenever the shared prefix matched. That is a real trap, and a test should pin it down.

Ordering changes slightly. Today the return types are compared before the counts; afterwards the counts are compared before any type comparison. This makes no difference to the boolean result: `IsEqual` answers false whenever any of the checks fails, in whatever order they run. The observable difference comes only from a null `RetType` combined with differing parameter counts. Today that throws on `RetType.IsEqual`; afterwards it returns false from the count check first. A null return type is probably never built, since the constructors in the program always pass a return type from parsing or from the architecture. I accept that.

An example. Take two `AsCall` function types, each returning the same `int` type. One has parameters `(int a, float b)` and the other `(int x, float y)`. Today `Conv` matches, `RetType.IsEqual` is true, both counts are 2, and the loop finds `int`/`int` and `float`/`float` equal, so the result is true. Afterwards `Conv` matches, the counts are 2 and 2, and the zipped sequence is (int,int), (int,int), (float,float), all equal, so the result is again true. The names `a` and `x` never enter either path, so parameter names stay ignored.

A second example. Compare `(int)` with `(int, int)`, both `AsCall` and both returning `int`. Today the return types match, the counts are 1 and 2, and the result is false. Afterwards the counts are compared first and the result is false at once, before any type is touched. Calling-convention mismatches, such as `CDecl` against `AsCall`, return false at the first condition both before and after.

`Zip` and `All` are lazy and short-circuit. The comparison stops at the first unequal pair, just as the index loop returned early. The iterator is rebuilt on each call, so there is no shared enumerator state between the two sides, and nothing stays cached once `Params` changes. `Copy` shares `Params` with the copy, which is unaffected, because the iterator reads the list on every enumeration.

Nothing else in the class needs to change. `Size`, `Copy` and `CanOpApplied` never walk the signature. The code that builds function types and then calls `SetUsed` keeps getting the same marking. A test should check that two types differing only in parameter names are equal. It should also check that a parameter-count mismatch with a matching prefix is unequal, and that a return-type mismatch with identical parameters is unequal. Finally, it should check that after `SetUsed` the return type and every parameter type are marked used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Enumerates the types that make up the signature: the return-type first,
+        /// followed by the type of each parameter in declaration order
+        /// </summary>
+        /// <returns>Return-type and parameter-types of the function</returns>
+        private IEnumerable<Type> EnumSignatureTypes()
+        {
+            yield return RetType;
+            foreach (VarDecl Param in Params)
+                yield return Param.Type;
+        }
+
+        /// <summary>
         /// Copy-function for copying the FunctionType-object
         /// </summary>
         /// <param name="Container">New parent of copied object</param>
@@ -59,27 +72,17 @@
         public override bool IsEqual(Type Tp)
         {
             FunctionType Tp1 = Tp.RealType as FunctionType;
-            if (Tp1 == null)
+            if (Tp1 == null || Conv != Tp1.Conv)
                 return false;
 
-            // Signature identity: calling convention, return type, parameter count and each
-            // parameter type must match. Parameter names are ignored.
-            if (Conv != Tp1.Conv)
+            // Signature identity: besides the calling convention, both functions must take the
+            // same number of parameters, and the return type and each parameter type must match
+            // pairwise. The count is checked first because Zip stops at the shorter sequence.
+            // Parameter names are ignored.
+            if (Params.Count != Tp1.Params.Count)
                 return false;
 
-            if (!RetType.IsEqual(Tp1.RetType))
-                return false;
-
-            int Count = Params.Count;
-            if (Count != Tp1.Params.Count)
-                return false;
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (!Params[i].Type.IsEqual(Tp1.Params[i].Type))
-                    return false;
-            }
-            return true;
+            return EnumSignatureTypes().Zip(Tp1.EnumSignatureTypes(), (A, B) => A.IsEqual(B)).All(Same => Same);
         }
 
         /// <summary>
@@ -88,11 +91,10 @@
         public override void SetUsed()
         {
             base.SetUsed();
-            // Return and parameter types are marked too, so a used function pointer keeps its
-            // whole signature used.
-            RetType.SetUsed();
-            foreach (VarDecl Param in Params)
-                Param.Type.SetUsed();
+            // The whole signature is marked too, so a used function pointer keeps its
+            // return and parameter types used.
+            foreach (Type SigType in EnumSignatureTypes())
+                SigType.SetUsed();
         }
 
         /// <summary>
